When `LevelNode.snapDoorToDoor` fails because a room is set up wrongly, it is hard to tell why. A door whose root has no `LevelNode` is refused silently. A missing manager or `IDoorWay` component throws a null reference only after the room has been moved, and the first door can be left marked as attached.

These faults should be found before anything is moved or marked. Each should return false and log an error that names both doors and the cause. Passing a null door should still return false without logging, because callers do that in normal use.

`snapDoorToDoor` has three setup requirements and treats them in different ways. The root of each door must carry a `LevelNode`, the root of the door that snaps must have `myManager` set, and both doors must carry an `IDoorWay` component. The first requirement is covered by a bare `catch` that returns false and says nothing. The other two are not checked at all, so they surface as a `NullReferenceException` wherever the missing object is first used.

The timing makes the unchecked cases worse. `lnm.Getnodes()` runs in the collision part, after the room of `snaps` has been turned and moved. The `IDoorWay` lookups come last. `doorA` gets its data object and is marked attached before `doorB` is even looked up. If only B lacks the component, the exception therefore leaves A claiming to be attached to B, while B knows nothing about it. Any later code that asks A whether it is attached then gets a wrong answer.

The `catch` also mixes two situations that deserve different treatment. A null door is an ordinary outcome: the level manager passes the result of `getRandomUnAttachedNormalDoor()` straight into `snapDoorToDoor`, and that lookup returns null when no door fits. That case must keep returning false, and logging an error for it would only fill the console with noise. A root without a `LevelNode` is a setup mistake in a prefab or scene, and silence there hides the reason why a room never gets placed. I therefore test for null doors first and quietly, and report everything else.

I could keep the `try` and log the caught exception, but the message would still not say which door is at fault, and the manager and `IDoorWay` failures lie outside that block anyway. Widening the `try` over the whole method would catch them only after the room has moved, and would then need code to undo the move and the attached flag. Checking up front avoids any undoing. It also means that `nodeB`, `doorA` and `doorB` are resolved once, so the later parts can use the same references that were checked instead of looking them up again.

Returning false fits the setup faults better than throwing. The manager already branches on the result of `snapDoorToDoor`, so a refused snap is something it handles. Level generation can then probably continue with another candidate, although how often it retries a badly built room still has to be checked, since each attempt logs one error. A small helper, `refuseSnap`, builds the message and returns false, so the three checks share one wording.

Take a door `DoorWest` under a root named `Hall` whose `myManager` is null, snapped to a valid `DoorEast`. At present `Hall` is moved, and then `lnm.Getnodes()` throws without naming either door. With the checks in place, `Hall` stays where it is, the method returns false, and the console shows "snapDoorToDoor refused to snap DoorWest to DoorEast: Hall has no myManager." If `DoorWest` lacks its `IDoorWay` instead, and the room overlaps nothing, the present code marks `DoorEast` attached and then throws. The new code leaves `DoorEast` untouched and reports that `DoorWest` has no `IDoorWay`.

One order matters inside the checks. `nodeB` has to be confirmed before `nodeB.myManager` is read, otherwise the check itself would throw. When both doors share a fault, the message names only the first one, A, which is enough to start fixing. `pivotAObj` is assigned but serves only to prove that the `LevelNode` exists, so `nodeA` takes over that job. The summary comment also has to change, because a false result does not come only from an overlap, and only the overlap leaves the room moved.

A test should pin down that a null door on either side returns false and logs nothing. For a missing `LevelNode`, `IDoorWay` or manager, it should check the false result, the logged cause, an unchanged position and rotation of the snapping room, and that neither door has become attached. A valid pair without overlap should still return true with both doors attached to each other.

@@ -267,26 +267,40 @@
 
 /// <summary>
 /// Turns and moves the whole room of snaps so its doorway faces staysStill's doorway; returns false
-/// and leaves the room where it was moved if it overlaps another node. Both doors are marked
-/// attached only on success.
+/// and leaves the room where it was moved if it overlaps another node. A null door, or a missing
+/// LevelNode, IDoorWay or manager, also returns false, but before anything is moved. Both doors
+/// are marked attached only on success.
 /// </summary>
 public static bool snapDoorToDoor(GameObject staysStill, GameObject snaps){
 	GameObject A = staysStill;
 	GameObject B = snaps;
-	GameObject pivotAObj = null;
-	GameObject pivotBObj = null;
-
-	try
-	{
-	// Each doorway's hierarchy root must carry a LevelNode; if not, the null access throws and the
-	// snap is refused.
-	pivotAObj = (staysStill.transform.root.GetComponent<LevelNode>()).gameObject;
-	pivotBObj = (snaps.transform.root.GetComponent<LevelNode>()).gameObject;
-	}
-	catch
-	{ //pivot node is unintentionally null.
+
+	// A null door is an ordinary outcome, since the random door lookups return null when no door
+	// fits, so it is refused without an error.
+	if(A == null || B == null)
+	{
 		return false;
 	}
+
+	//check everything the snap relies on before the room is moved or a door is marked.
+	LevelNode nodeA = A.transform.root.GetComponent<LevelNode>();
+	LevelNode nodeB = B.transform.root.GetComponent<LevelNode>();
+	IDoorWay doorA = (IDoorWay)A.GetComponent(typeof(IDoorWay));
+	IDoorWay doorB = (IDoorWay)B.GetComponent(typeof(IDoorWay));
+
+	if(nodeA == null || nodeB == null)
+	{
+		return refuseSnap(A, B, (nodeA == null ? A : B).transform.root.name + " has no LevelNode.");
+	}
+	if(doorA == null || doorB == null)
+	{
+		return refuseSnap(A, B, (doorA == null ? A : B).name + " has no IDoorWay.");
+	}
+	if(nodeB.myManager == null)
+	{
+		return refuseSnap(A, B, nodeB.name + " has no myManager.");
+	}
+	GameObject pivotBObj = nodeB.gameObject;
 
 	//rotate A to match B
 		Vector3 d = new Vector3 (A.transform.rotation.eulerAngles.x, A.transform.rotation.eulerAngles.y, A.transform.rotation.eulerAngles.z);
@@ -309,11 +323,9 @@
 
 
 	//test for collision detection.
-		LevelNodeManager lnm = pivotBObj.GetComponent<LevelNode>().myManager;
-
 		// The list is expected to include the moved room itself; it is skipped, since it always
 		// overlaps itself.
-		List<GameObject> tempNodes = lnm.Getnodes();
+		List<GameObject> tempNodes = nodeB.myManager.Getnodes();
 		//go through all nodes in LNM
 		foreach (GameObject tp in tempNodes) {
 
@@ -386,13 +398,11 @@
 	
 		//set both doorways as attached, and set the data types of doorways.
 
-		IDoorWay doorA = (IDoorWay)A.GetComponent(typeof(IDoorWay));
 		// The data object is set before attached on A, because PluggedDoor reads it inside
 		// setAttached to relink the portal.
 		doorA.setDataObject(B);
 		doorA.setAttached(true);
 
-		IDoorWay doorB =(IDoorWay)B.GetComponent(typeof(IDoorWay));
 		doorB.setDataObject(A);
 		doorB.setAttached(true);
 	return true ;
@@ -403,6 +413,14 @@
 public List<GameObject> getAllDoors()
 {
 	return doorArray;
+}
+
+
+//logs why a snap cannot be tried, and returns false for snapDoorToDoor to pass on.
+private static bool refuseSnap(GameObject staysStill, GameObject snaps, string reason)
+{
+	Debug.LogError("snapDoorToDoor refused to snap " + snaps.name + " to " + staysStill.name + ": " + reason);
+	return false;
 }
 
 
